Selection in the 3D viewer only works two levels deep. If a partial model's child has children of its own, clicking one of those deeper parts does nothing, even though the part belongs to a clickable group. Selecting the group by another part also leaves the deeper parts in their default colour, so the highlight looks incomplete.

A click on any part of a clickable group should count as a click on that group, however deeply the part is nested. Selecting and deselecting should recolour the whole group. Click handlers should still receive the first-level model.

The tool treats a group as exactly two levels. RaiseOnPartialModelClicked compares the clicked mesh with each first-level model and then with the entries of its Childs, and stops there. The three selection methods have the same shape: they act on the first-level model, loop over Childs once, and go no further. Yet the entries of Childs are themselves TPartialModel3D, the same type that carries Childs, so nothing in the types limits a model to two levels. The depth limit comes purely from how these loops are written.

Take a group with one first-level model A, whose child is B, whose child is C, each with its own mesh. Today, when the clicked mesh is C's, the search compares it with A.Mesh and B.Mesh, finds no match and ends without calling OnPartialModelClicked. With the new search the models come out as A, B, C, the third comparison matches, and OnPartialModelClicked receives the group and A. A click on B's mesh gives the group and A both before and after.

Painting shows the same gap. When SelectModelGroup runs for that group today, A and B get _bSelectedBrush and C keeps whatever brush it had. Afterwards all three get it. Fixing only the hit test would be worse than a half measure: a click on C would select the group and leave C itself unhighlighted. Fixing only the painting would leave C highlighted but dead to clicks. And if painting went deeper than restoring, C would stay in the selected colour after deselection. So the search, the highlight and both ways of restoring have to cover the same set of models.

That is why I want one definition of that set, used by all four methods, instead of adding a third nested loop to each. A third loop would only move the limit from two levels to three. Separate recursive routines for matching, painting and restoring would work, but they would repeat the same traversal and could drift apart. A private iterator that yields a model and then everything under it lets each caller keep a plain loop, and the brush assignments and mesh comparison stay where a reader expects them. The generic collections namespace is already imported, so nothing else is needed.

Order matters in the search because the first match wins. The iterator yields the parent first and then each child followed by that child's own descendants. For a two-level group this is exactly the sequence of today's loops, so results there do not move. The one shift is when the same mesh instance is used both deep inside an earlier model and at a shallow level in a later one: the earlier model now wins, because its deeper use is no longer skipped. That follows the existing rule of searching in order.

Handlers keep their contract. The outer loop variable is still the first-level model, and that is what gets passed on, so a subclass overriding OnPartialModelClicked never receives a nested model. It will, however, be called for clicks that used to be ignored, which is the point of the work. The search also returns straight after the call, so a handler that changes the model structure does not disturb an enumeration that is still running.

The traversal reads Childs on models below the first level, which these methods have not done before. First-level models are already enumerated without a null check, so a model with no children probably exposes an empty collection at every level; that is worth confirming in TPartialModel3D. I also assume the children form a tree. A model that contained itself would recurse without end, but that would hardly make sense as a hierarchy.

Tests should use a group at least three levels deep. They should pin that a hit on the deepest mesh reports the group with its first-level model, that selecting sets the brush on every level, and that both DeselectModelGroup and DeselectAllModels restore every level. A two-level group should give the same results as now, and a mesh outside every clickable group should still raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Selection tool for a 3D viewer. On a left click it hit-tests the viewport, finds which clickable
  * model group owns the hit mesh, and toggles that group's selection. Selecting paints each
- * first-level partial model of the group and its direct children with the selected brush, and
+ * first-level partial model of the group and all models nested below it with the selected brush, and
  * deselecting restores their default brushes. A click whose modifiers are not exactly Control
  * first clears the whole selection, so plain clicks select one group while Control-clicks toggle
  * groups within the current selection.
@@ -31,21 +31,16 @@
 		private Brush _bSelectedBrush = null; 
 
         /// <summary>
-        /// Searches groups in order, checking each first-level model's mesh and then its direct
-        /// children's meshes, and stops at the first match. A mesh that belongs to no clickable
+        /// Searches groups in order, checking each first-level model's mesh and then all meshes
+        /// nested below it, and stops at the first match. A mesh that belongs to no clickable
         /// group is ignored.
         /// </summary>
         private void RaiseOnPartialModelClicked(MeshGeometry3D AIClickedMesh) {
 			foreach (TPartialModel3DGroup l_ModelGroup in _lClickableModelGroups) {
 				foreach (TPartialModel3D l_PartialModel3D in l_ModelGroup.PartialModels) {
-					if( l_PartialModel3D.Mesh == AIClickedMesh ) {
-						OnPartialModelClicked(l_ModelGroup,l_PartialModel3D);
-						return;
-					}
-
-					foreach(TPartialModel3D l_PartialChildModel3D in l_PartialModel3D.Childs) {
-						if (l_PartialChildModel3D.Mesh == AIClickedMesh) {
-							// A child hit reports its first-level parent, so handlers always
+					foreach (TPartialModel3D l_TreeModel in EnumerateModelTree(l_PartialModel3D)) {
+						if (l_TreeModel.Mesh == AIClickedMesh) {
+							// A nested hit reports its first-level parent, so handlers always
 							// receive a first-level model.
 							OnPartialModelClicked(l_ModelGroup,l_PartialModel3D);
 							return;
@@ -123,11 +118,22 @@
 			_lSelectedModelGroups.Clear();
 			foreach (TPartialModel3DGroup l_ModelGroup in _lClickableModelGroups) {
 				foreach (TPartialModel3D l_PartialModel in l_ModelGroup.PartialModels) {
-					l_PartialModel.RestoreDefaultBrush();
-
-					foreach (TPartialModel3D l_PartialChildModel in l_PartialModel.Childs) {
-						l_PartialChildModel.RestoreDefaultBrush();
+					foreach (TPartialModel3D l_TreeModel in EnumerateModelTree(l_PartialModel)) {
+						l_TreeModel.RestoreDefaultBrush();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the given model first and then all models nested below it, at any depth.
+		/// </summary>
+		private static IEnumerable<TPartialModel3D> EnumerateModelTree(TPartialModel3D AIRootModel) {
+			yield return AIRootModel;
+
+			foreach (TPartialModel3D l_ChildModel in AIRootModel.Childs) {
+				foreach (TPartialModel3D l_TreeModel in EnumerateModelTree(l_ChildModel)) {
+					yield return l_TreeModel;
 				}
 			}
 		}
@@ -143,13 +149,11 @@
 			}
 
 
-			// highlight the first level model and its childs
+			// highlight the first level model and everything nested below it
 			foreach (TPartialModel3D l_PartialModel in AIModelGroup.PartialModels) {
 				// All highlighted models share this one brush instance.
-				l_PartialModel.CurrentFillBrush = _bSelectedBrush;
-
-				foreach (TPartialModel3D l_PartialChildModel in l_PartialModel.Childs) {
-					l_PartialChildModel.CurrentFillBrush = _bSelectedBrush;
+				foreach (TPartialModel3D l_TreeModel in EnumerateModelTree(l_PartialModel)) {
+					l_TreeModel.CurrentFillBrush = _bSelectedBrush;
 				}
 			}
 
@@ -165,12 +169,10 @@
 				_lSelectedModelGroups.Remove(AIModelGroup);
 			}
 			
-			// restore the brush of the first level model and its childs
+			// restore the brush of the first level model and everything nested below it
 			foreach (TPartialModel3D l_PartialModel in AIModelGroup.PartialModels) {
-				l_PartialModel.RestoreDefaultBrush();
-
-				foreach (TPartialModel3D l_PartialChildModel in l_PartialModel.Childs) {
-					l_PartialChildModel.RestoreDefaultBrush();
+				foreach (TPartialModel3D l_TreeModel in EnumerateModelTree(l_PartialModel)) {
+					l_TreeModel.RestoreDefaultBrush();
 				}
 			}
 
